The logger works out which pool file to append to by comparing the last-write times of log_1 to log_N on every single write. When several writes land close together, the files can carry identical timestamps. The scan then picks the wrong file, and rotation deletes a file that still holds the newest lines. Rotation should follow the pool in order no matter how coarse the file times are, with disk lookups only when the logger is configured. A pool size below one should keep logging to a single file instead of spilling past the pool.

Today every call to WriteLine that passes the verbosity check takes the lock and loops over all poolSize slots. For each file that exists it reads File.GetLastWriteTime and keeps the index whose time is strictly greater than the best so far. It then checks that file's length against maxSize. If the length is over the limit, it steps to the next slot, wrapping when the index equals poolSize, deletes that slot, and appends to it. The "current" file is therefore never remembered. It is rediscovered from file system metadata on every write.

That rediscovery is the weak point. The comparison is `DateTime.Compare(lastWriteTime, latestDate) > 0`, so when two files report the same last-write time, the lower index wins. Writes that follow each other quickly can easily leave two pool files with equal recorded times, because the file system's timestamp resolution is far coarser than the time between appends. When that happens the scan settles on an older file. That file is already over the size limit, so the logger advances to the slot after it and deletes it, and that slot is the file that was just written.

Here is a concrete run with PoolSize 3 and MaxSize 10, the settings the tests use. The "yyyy-MM-dd HH:mm:ss.ffff" stamp is 24 characters, so the line for "one" comes to 24 + 2 + 4 + 1 + 3 characters plus the line break, well over 10 bytes. "one" goes to log_1. For "two", only log_1 exists and it is over 10 bytes, so log_2 is deleted and written. For "three", if log_1 and log_2 carry the same time, log_1 wins the tie, it is over the limit, and the next slot is log_2 again. log_2 is deleted, which loses "two". The pool never reaches log_3. When the times do differ, "three" correctly lands in log_3 and "four" wraps to log_1. That ordering is what I want to guarantee regardless of timestamps.

The fix is to remember the slot in use in a static field, currentFileNum. The value -1 means it has not been resolved yet. The timestamp scan still decides where to start, because after a restart the files on disk are the only record of where the rotation stood. But the scan runs once, on the first write after Configure, rather than on every write. After that, rotation just advances the remembered index. With the same four writes: "one" resolves to slot 0 and writes log_1. "two" sees log_1 over 10 bytes and moves to log_2. "three" looks only at log_2, finds it full, and moves to log_3. "four" finds log_3 full, wraps to 0, deletes log_1 and writes there. That matches the wrap-around example in the existing comment.

I considered keeping the per-write scan and hardening the tie-break instead, for example by preferring the higher index on equal times or comparing lengths. It cannot work in general. After a wrap, the higher index is the older file, and equal times simply carry no ordering information. Anything built on the timestamps alone stays a guess. A remembered index is exact for the process doing the writing. It also drops poolSize stat calls from every write, which matters for a logger that takes a global lock.

Configure has to reset the remembered slot to -1. The folder, the pool size or the size limit may all differ from the previous configuration, and an index from an old pool could even point past the new one. Resetting means the next write rescans the new folder. A second Configure on the same folder, as the tests do when they switch MaxSize to 1000, picks up wherever the files on disk say the rotation stands. I assign the field directly without the lock. Configure already sets poolSize and maxSize outside the lock, and an int store is atomic. Configure was never meant to run concurrently with writes.

To keep WriteLine readable I split out three private helpers. GetFilePath builds the slot path with exactly the same concatenation as today, LogPath + "\\log_" + (n + 1) + ".txt". I deliberately avoid Path.Combine. It would throw on a null LogPath, while the current string building quietly produces a root-relative path. The class comment already warns that LogPath is null without Configure, and I do not want to change what happens in that case. FindLatestFileNum is the existing scan moved as-is, including the fallback to slot 0 when no file exists. NextFileNum does the wrap.

The wrap condition changes from `== poolSize` to `>= poolSize`. With a remembered index this matters. AppLogic builds a Config and only sets VerbosityLevel, so PoolSize and MaxSize arrive as 0. Under the current code, a pool of 0 means the scan loop never runs and slot 0 is always chosen. Once log_1 exceeds the limit, the index becomes 1, which never equals 0, so log_2 is deleted and rewritten. Because the next write rescans and starts from log_1 again, log_2 ends up holding only the latest line while log_1 stops growing. With a remembered index and the old `==` test, the index would keep climbing to log_3, log_4 and beyond, which is worse. With `>=`, a pool smaller than one collapses to log_1 alone: the full file is deleted and reused. The logger stays within a single file name, and that difference is what the task asks for.

The other side of remembering the slot is coordination between processes. The existing comment on the lock already says other processes writing the same files are not coordinated. Now, in addition, a rotation made by another process is not noticed until the next Configure. I extend that comment rather than leave it only partly true. The class summary also gains a sentence saying the slot is remembered and only looked up by write time after Configure, because that summary is where someone reads how rotation works.

A few edge cases. If a pool file is deleted by hand while the logger runs, the remembered slot is simply recreated by File.AppendText on the next write, since the File.Exists check just skips the size test. Before, the scan would have jumped to whichever other file was newest. A FormatException from String.Format happens after the slot has been chosen and the file opened. The index is already updated and stays valid, and the using block still closes the writer, so the next write behaves normally. The tests exercise this with "{oops}" followed by "next". If File.Delete or AppendText throws after a rotation, currentFileNum already points at the new slot. That is the slot the next write should use anyway.

The size check itself is untouched. It still reads the file through FileInfo before each write and rotates only when the length is strictly greater than maxSize. Entry format, file names and verbosity filtering are also unchanged, so the output on disk looks exactly as before, apart from which slot each line lands in when timestamps tie.

A test should pin down the tie case directly. Configure with PoolSize 3 and MaxSize 10, write four lines back to back, and assert that log_2 contains the second line and log_3 the third. Also assert that log_1 holds only the fourth line after wrapping. That holds now without depending on timestamp resolution. A second test should call Configure again on a folder that already contains files and check that writing resumes in the newest one. A third, with PoolSize 0 and a small MaxSize, should check that no log_2 is ever created.

The existing rotation comment inside WriteLine still describes the behaviour correctly: when log_3 is full in a pool of 3, log_1 is deleted and reused. I leave it where it is, and only the lines under it switch from the local index to the remembered one through the helpers.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// File logger with a fixed pool of files log_1.txt to log_N.txt that rotates by size;
-    /// Configure must run first or LogPath is null.
+    /// the file in use is remembered between writes and only looked up by last-write time on
+    /// the first write after Configure. Configure must run first or LogPath is null.
     /// </summary>
     public static class Log
     {
@@ -32,6 +33,9 @@
         public static Verbosity VerbosityLevel = Verbosity.INFO;
         private static int poolSize = 3;
         private static int maxSize = 1000000;
+        // Zero-based index of the pool file currently appended to; -1 until it is resolved
+        // from the files on disk by the first write after Configure.
+        private static int currentFileNum = -1;
 
 
         /**
@@ -49,6 +53,66 @@
             Log.VerbosityLevel = config.VerbosityLevel;
             Log.poolSize = config.PoolSize;
             Log.maxSize = config.MaxSize;
+            // The folder or pool may have changed, so look the current file up again.
+            Log.currentFileNum = -1;
+        }
+
+
+        /**
+         * Builds the path of a pool file.
+         * @param fileNum zero-based index of the file in the pool
+         */
+        private static String GetFilePath(int fileNum)
+        {
+            return LogPath + "\\log_" + (fileNum + 1) + ".txt";
+        }
+
+
+        /**
+         * Looks through the pool for the file written most recently.
+         * @return zero-based index of that file, or 0 when no log file exists yet
+         */
+        private static int FindLatestFileNum()
+        {
+            DateTime latestDate = new DateTime(1900, 1, 1);
+            int latestFileNum = -1;
+
+            for (int i = 0; i < poolSize; ++i)
+            {
+                String FilePath = GetFilePath(i);
+                if (File.Exists(FilePath))
+                {
+                    DateTime lastWriteTime = File.GetLastWriteTime(FilePath);
+                    if (DateTime.Compare(lastWriteTime, latestDate) > 0)
+                    {
+                        latestFileNum = i;
+                        latestDate = lastWriteTime;
+                    }
+                }
+            }
+
+            if (latestFileNum == -1)
+            {
+                // no log exists. Use the first one
+                latestFileNum = 0;
+            }
+            return latestFileNum;
+        }
+
+
+        /**
+         * Gives the pool slot that follows the given one, wrapping from log_N back to log_1.
+         * A pool smaller than one file is treated as the single file log_1.
+         * @param fileNum zero-based index of the current file
+         */
+        private static int NextFileNum(int fileNum)
+        {
+            int next = fileNum + 1;
+            if (next >= poolSize)
+            {
+                next = 0;
+            }
+            return next;
         }
 
 
@@ -66,34 +130,19 @@
             if (level > VerbosityLevel) return;
 
             // The lock only serializes writers within this process; other processes writing the
-            // same files are not coordinated.
+            // same files are not coordinated, and a rotation they make is not noticed until the
+            // next Configure.
             lock (lockObj)
             {
-                DateTime latestDate = new DateTime(1900, 1, 1);
-                int latestFileNum = -1;
-
-                // look for the most recent log file to work with
-                for (int i = 0; i < poolSize; ++i)
+                // The scan by last-write time only runs for the first write after Configure;
+                // from then on the slot in use is remembered, so rotation does not depend on
+                // how finely the file system records write times.
+                if (currentFileNum == -1)
                 {
-                    String FilePath = LogPath + "\\log_" + (i + 1) + ".txt";
-                    if (File.Exists(FilePath))
-                    {
-                        DateTime lastWriteTime = File.GetLastWriteTime(FilePath);
-                        if (DateTime.Compare(lastWriteTime, latestDate) > 0)
-                        {
-                            latestFileNum = i;
-                            latestDate = lastWriteTime;
-                        }
-                    }
+                    currentFileNum = FindLatestFileNum();
                 }
 
-                if (latestFileNum == -1)
-                {
-                    // no log exists. Use the first one
-                    latestFileNum = 0;
-                }
-
-                String filePath = LogPath + "\\log_" + (latestFileNum + 1) + ".txt";
+                String filePath = GetFilePath(currentFileNum);
                 if (File.Exists(filePath))
                 {
                     FileInfo oFile = new FileInfo(filePath);
@@ -102,12 +151,8 @@
                     // log_1 is deleted and reused.
                     if (oFile.Length > maxSize)
                     {
-                        latestFileNum++;
-                        if (latestFileNum == poolSize)
-                        {
-                            latestFileNum = 0;
-                        }
-                        filePath = LogPath + "\\log_" + (latestFileNum + 1) + ".txt";
+                        currentFileNum = NextFileNum(currentFileNum);
+                        filePath = GetFilePath(currentFileNum);
                         File.Delete(filePath);
                     }
                 }
